Changing a single GS1 DataBar variant on the reader is error-prone. A write always sends all four settings together, so a caller who only wants to turn Limited on must first remember to load the current values, or the other variants and the UPC/EAN conversion are silently overwritten. Callers should be able to switch one chosen variant on the device in one step, with the other settings kept as the device has them. If the device does not support that variant, say so and write nothing. Unwritten property changes on the object may be replaced by the device's values. Existing reads and writes must behave as before.

WriteValue does nothing but pass the write code to IOControl, and IOControl hands all four backing fields over by reference. The property setters only touch those fields. So the unit of writing is the whole group: omnidirectional, limited, expanded and the UPC/EAN conversion flag. Nothing in that path knows which field the caller meant to change, and nothing checks that the other three were ever loaded from the device.

That matters most on a fresh object, whose integer fields start at zero. Suppose the device holds 1 for omnidirectional, 0 for limited, 1 for expanded and 1 for conversion. A caller creates the object, sets EnableLimited to TRUE and calls WriteValue. The values sent are 0, 1, 0, 0: limited is on, but omnidirectional, expanded and conversion are now off, and the result can still be S_OK. With the new operation, asking for LIMITED and TRUE loads 1, 0, 1, 1 first, changes only the second value and sends 1, 1, 1, 1.

The remedy available today is a read before the write, and the general settings form does call ReadValue before it later calls WriteValue. That convention lives in each caller, though, and forgetting it gives no error. I want the sequence inside the class, so I add WriteEnable, which takes a variant and a state. The existing GS1_DataBarType enum already names exactly the three variants that can be switched, so it is the natural way to select one, and I give it a summary saying so.

I considered making WriteValue itself read first. That would be wrong: the read fills the same fields the setters have just changed, so it would throw away the very edits the caller wants written. Sending only one field is not an option either, since the transfer takes the whole group. Reading, replacing one value and writing back through ReadValue and WriteValue fits what is there, and it leaves both of those methods alone, so present callers get the results they get now.

The same overlap of fields has a consequence for the new method: property edits made on the object but not yet written are replaced by the device's values. I accept that, because the promise is that the other settings stay as the device has them, and sending half-finished edits along would break it. It has to be stated, so it goes into the comment inside the method and into the header comment, whose claim that edits wait for the next WriteValue would otherwise be incomplete.

A variant the device does not support needs care. The class treats a raw 0 as off and 1 as on, and any other value counts as unsupported. If the read leaves, say, 255 in the expanded field, overwriting it with 1 would hide that fact and push a value the reader never offered. So the replacement step checks the raw value first and answers Err_NotSupport, leaving the field at 255 and skipping the write. Asking for a state other than FLASE or TRUE, or for a number outside the enum, gets the same answer. A failed read is returned as it is, again with no write.

The small replacement helper takes the raw field by reference, so the three variants share one rule and cannot drift apart. The unselected fields are never interpreted: if the device reports an unusual value for one of them, the same number goes back. This also covers the conversion flag, which has no enum member and is only carried along.

Tests should pin down the 1, 0, 1, 1 case for each variant in both directions, checking that the other three values come back unchanged. They should also cover an unsupported raw value in the chosen field, NotSupport passed as the state, and a failing read, each with no write call made. This probably needs a stand-in for the native layer or a run on a real reader. One more case is a pending property edit on another variant, which should be gone after the call.

@@ -4,7 +4,9 @@
  * WriteValue pass a read or write code to IOControl. IOControl chooses the 1D or 2D entry point
  * from the reader module and the CE or Windows Mobile binding from the platform id, and hands all
  * four backing fields over by reference. Property setters only change those fields, so edits reach
- * the device on the next WriteValue.
+ * the device on the next WriteValue. WriteEnable changes a single type on the device: it reads all
+ * four values, replaces one and writes them back, so property edits not yet written are replaced
+ * by the device values.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class GS1_DataBar : Symbology
 	{
+		/// <summary>
+		/// Selects the type that WriteEnable changes
+		/// </summary>
 		public enum GS1_DataBarType
 		{
 			OMNIDIRECTIONAL, // 0
@@ -173,6 +178,39 @@
 		public override ClResult WriteValue()
 		{
 			return IOControl(TagValue.IOCTL_WRITE);
+		}
+
+		/// <summary>
+		/// 指定した種類の有効/無効だけを書き込む
+		/// </summary>
+		/// <param name="type">GS1 DataBar type to change</param>
+		/// <param name="state">TRUE or FLASE</param>
+		/// <returns>処理結果</returns>
+		public ClResult WriteEnable(GS1_DataBarType type, Enable_State state)
+		{
+			// Start from the device values so the other settings are written back as they are.
+			// This replaces property edits that have not been written yet.
+			ClResult result = ReadValue();
+			if (result != ClResult.S_OK)
+			{
+				return result;
+			}
+			switch (type)
+			{
+				case GS1_DataBarType.OMNIDIRECTIONAL:
+					result = ReplaceState(ref _enableDataBarOmndirectional, state);
+					break;
+				case GS1_DataBarType.LIMITED:
+					result = ReplaceState(ref _enableGS1_DataBarLimited, state);
+					break;
+				case GS1_DataBarType.EXPANDED:
+					result = ReplaceState(ref _transmitGS1_DataBarExpanded, state);
+					break;
+				default:
+					result = ClResult.Err_NotSupport;
+					break;
+			}
+			return (result == ClResult.S_OK) ? WriteValue() : result;
 		}
 
 		/// <summary>
@@ -257,5 +295,18 @@
 			}
 			return ClResult.S_ERR;
 		}
+
+		// Stores state in a raw value. A raw value other than 0 or 1 means the device does not
+		// support the type, so it is kept and Err_NotSupport is returned.
+		private static ClResult ReplaceState(ref int raw, Enable_State state)
+		{
+			if (((raw != 0x00) && (raw != 0x01)) ||
+			    ((state != Enable_State.FLASE) && (state != Enable_State.TRUE)))
+			{
+				return ClResult.Err_NotSupport;
+			}
+			raw = (state == Enable_State.TRUE) ? 0x01 : 0x00;
+			return ClResult.S_OK;
+		}
 	}
 }
